While a self-update module downloads, the dialog shows only a bar and refuses to be closed. The user cannot tell how much has arrived, how big the module is or how long the wait will be, and if the server does not announce a size the bar just sits at zero as though stuck. Please show the amount received, the total when known and a rough remaining time in the window title and in a tooltip over the dialog, with a connecting message until data arrives. The bar and what callers get back must stay unchanged.

The progress handler does one thing today: it copies ProgressPercentage into the bar's value. Everything else the event carries is dropped, although the same argument object also holds BytesReceived and TotalBytesToReceive. So the information the user misses is already delivered to this window and only needs to be shown.

It matters more here than in an ordinary dialog because Window_Closing sets e.Cancel from isCloseLock, and the header comment states that the window cannot be dismissed while the download is running. A user who is forced to wait deserves to know roughly how long, and above all whether anything is still happening.

The worst case is a response without a declared length. The framework then reports TotalBytesToReceive as -1 and ProgressPercentage as 0. With 3,145,728 bytes received, the present handler writes 0 into the bar, exactly as it did at the start. Under the new lines the bar still gets 0, but the status reads "3.0 MB 受信済み" and keeps growing, which is enough to tell a slow download from a dead one.

For the ordinary case, take a module of 41,943,040 bytes with 10,485,760 received, five seconds after a first notification that carried 65,536 bytes. Today the bar goes to 25 and that is all. With the change the bar still goes to 25, and the status becomes "25% (10.0 MB / 40.0 MB) 残り約 16 秒": 10,420,224 bytes were measured in five seconds, 31,457,280 are left, which gives about 15.09 seconds, rounded up.

Where to put the text is the main design choice. A label inside the dialog would be the obvious place, but it needs a new element in the markup, and I want this to live in the code-behind alone. Title and ToolTip are both members every WPF window has, so they need no layout work. The title probably also reaches the taskbar button, which is handy when the dialog is behind other windows, though that depends on how the window is configured and is worth a look. The tooltip covers the situation where the window draws no standard caption.

I put the tooltip on the window itself and not on the bar, because a progress bar is usually a thin target and hovering anywhere over the dialog should do. In the title the status comes first and the original title after it, since a narrow taskbar button cuts off the end and the changing part is the one worth keeping. If the original title is empty, the status stands alone without a dangling separator.

The original title has to be remembered, or each refresh would append to the previous result. I take it in Window_Loaded, inside the existing isLoaded check, and not in the constructor, so a title assigned between construction and display is still respected. At the same point the dialog shows "接続しています", so the time before the first byte is explained as well.

For the estimate I use the average rate since the first progress notification, not since the load event. Time spent on name resolution and waiting for the server would otherwise count as slow transfer and inflate the early figures. For the same reason the bytes that came with the first notification are kept as a baseline and subtracted: they arrived before the clock started, so counting them would make the rate look too good.

An average over a very short period is noise, so no remaining time appears until two seconds have been measured. It is also left out when no bytes have come in since the baseline, which would mean a division by zero, and when the received count has reached the total, where there is nothing left to predict. In all of these cases the sizes and the percentage still show.

Progress notifications can come many times a second, and rewriting a window title at that rate flickers and is unreadable. The text therefore refreshes at most every half second, while the bar keeps following every event as it does now. The text can lag behind the bar by about that interval, and the very last notification may not reach it. I accept that, because the dialog closes itself when the download ends.

The refresh is driven by events and not by a timer. If the transfer stalls completely, the last estimate stays on screen instead of climbing. A DispatcherTimer would fix that, at the price of something else to start and stop around completion, and I don't think a rough figure warrants it. Stopwatch is the right clock in any case, since a change to the system time cannot disturb it.

Remaining time is rounded up and kept coarse: seconds below a minute, whole minutes below an hour, hours and minutes beyond that. Rounding happens before the unit is chosen, so 59.5 seconds becomes one minute and never "60 秒". The value stays a double all the way through, because a crawling connection could give a number that a conversion to int or TimeSpan would not hold. Sizes below one megabyte are shown in KB, larger ones in MB with one decimal.

For callers nothing moves. The installer constructs the dialog, passes the module to SetSelfUpdateModuleAndIsInstalled and reads OutputPath, and none of those members is touched; everything I introduce is private. The one externally noticeable difference is that the window title now varies during a download, so any automation that finds this dialog by its exact title would need checking. The handler already writes to a control, so the notifications probably arrive on the UI thread, and setting Title and ToolTip there adds no new threading requirement. The header comment and the class summary need a sentence each, since they would otherwise describe only the bar.

Tests should pin down the pure parts first: an unknown total gives only the received amount, no estimate appears before two seconds or without new bytes, the example above yields 16 seconds, and 59.5 seconds turns into one minute. A check by hand should confirm that the title does not accumulate old statuses, that the connecting text gives way at the first notification, and that the bar behaves as before with both a known and an unknown length.

@@ -2,11 +2,15 @@
  * Downloads one self-update module while showing its progress, and closes itself when the download
  * ends. The caller first passes the module to SetSelfUpdateModuleAndIsInstalled. When the window
  * loads, it builds a ModuleDownloader for that module and starts the download. The downloader's
- * percentage events drive the progress bar. On completion the window records OutputPath (only if
- * the download succeeded), disposes the downloader and lifts the close lock before closing. Until
+ * percentage events drive the progress bar, and the byte counts that come with them drive a short
+ * status text (amount received, total, estimated time left) in the window title and the tooltip.
+ * On completion the window records OutputPath (only if the download succeeded), disposes the
+ * downloader and lifts the close lock before closing. Until
  * that lock is lifted, Window_Closing cancels every close request, so the window cannot be
  * dismissed while the download is running.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using System.Net;
@@ -19,6 +23,7 @@
 {
     /// <summary>
     /// 自己アップデートモジュールダウンロード状態ダイアログを表します。
+    /// 受信量と推定残り時間をタイトルとツールチップに表示します。
     /// </summary>
     public partial class DownloadSelfUpdateProgress : Window
     {
@@ -37,6 +42,36 @@
         /// ダウンローダー
         /// </summary>
         private ModuleDownloader downloader;
+
+        /// <summary>
+        /// 状況テキストを更新する最短間隔
+        /// </summary>
+        private static readonly TimeSpan StatusInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// 残り時間を表示するまでに必要な計測時間
+        /// </summary>
+        private static readonly TimeSpan MinimumMeasureTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// 最初の進捗通知からの経過時間
+        /// </summary>
+        private readonly Stopwatch receiveWatch = new Stopwatch();
+
+        /// <summary>
+        /// 計測開始時点の受信済みバイト数
+        /// </summary>
+        private long measureStartBytes;
+
+        /// <summary>
+        /// 状況テキストを最後に更新した時点の経過時間
+        /// </summary>
+        private TimeSpan lastStatusTime;
+
+        /// <summary>
+        /// 状況テキストを付加する前のタイトル
+        /// </summary>
+        private string baseTitle;
 
         /// <summary>
         /// ロガー
@@ -116,6 +151,8 @@
             {
                 this.Topmost = false;
                 this.Activate();
+                this.baseTitle = this.Title;
+                this.ShowStatus("接続しています");
 
                 log.Info(new MaintenanceCode(40204),"(WF)自己アップデートモジュールダウンロード開始しました。");
       
@@ -136,8 +173,10 @@
         /// <param name = "e">イベント引数</param>
         private void Downloader_ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // ProgressPercentage runs from 0 to 100 and is copied as-is into the bar's value.
+            // ProgressPercentage runs from 0 to 100 and is copied as-is into the bar's value. It
+            // stays at 0 when the total size is unknown; the status text still shows the amount.
             this.progress.Value = e.ProgressPercentage;
+            this.UpdateStatus(e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive);
         }
 
         /// <summary>
@@ -172,6 +211,100 @@
             e.Cancel = this.isCloseLock;
         }
 
+
+        /// <summary>
+        /// 受信状況から状況テキストを組み立てて表示します。
+        /// </summary>
+        /// <param name="percentage">進捗率</param>
+        /// <param name="received">受信済みバイト数</param>
+        /// <param name="total">全体のバイト数。不明な場合は負の値</param>
+        private void UpdateStatus(int percentage, long received, long total)
+        {
+            if (!this.receiveWatch.IsRunning)
+            {
+                // The clock starts with the first notification, so connection time does not
+                // count as slow transfer.
+                this.measureStartBytes = received;
+                this.receiveWatch.Start();
+            }
+            else if (this.receiveWatch.Elapsed - this.lastStatusTime < StatusInterval)
+            {
+                return;
+            }
+
+            TimeSpan elapsed = this.receiveWatch.Elapsed;
+            this.lastStatusTime = elapsed;
+
+            if (total <= 0)
+            {
+                this.ShowStatus(string.Format("{0} 受信済み", FormatSize(received)));
+                return;
+            }
+
+            string status = string.Format("{0}% ({1} / {2})", percentage, FormatSize(received), FormatSize(total));
+            double? seconds = this.EstimateRemainingSeconds(received, total, elapsed);
+            if (seconds.HasValue)
+            {
+                status += " " + FormatRemaining(seconds.Value);
+            }
+            this.ShowStatus(status);
+        }
+
+        /// <summary>
+        /// 平均受信速度から残り秒数を推定します。推定できない場合は null を返します。
+        /// </summary>
+        private double? EstimateRemainingSeconds(long received, long total, TimeSpan elapsed)
+        {
+            long measured = received - this.measureStartBytes;
+            if (elapsed < MinimumMeasureTime || measured <= 0 || received >= total)
+            {
+                return null;
+            }
+            return elapsed.TotalSeconds * (total - received) / measured;
+        }
+
+        /// <summary>
+        /// バイト数を表示用の文字列に変換します。
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            const double Kilo = 1024;
+            const double Mega = Kilo * 1024;
+            return bytes < Mega
+                ? string.Format("{0:0} KB", bytes / Kilo)
+                : string.Format("{0:0.0} MB", bytes / Mega);
+        }
+
+        /// <summary>
+        /// 残り秒数を表示用の文字列に変換します。
+        /// </summary>
+        private static string FormatRemaining(double remainingSeconds)
+        {
+            // Round up before choosing the unit, so that 59.5 seconds becomes one minute.
+            double seconds = Math.Ceiling(remainingSeconds);
+            if (seconds < 60)
+            {
+                return string.Format("残り約 {0:0} 秒", seconds);
+            }
+            double minutes = Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+            {
+                return string.Format("残り約 {0:0} 分", minutes);
+            }
+            return string.Format("残り約 {0:0} 時間 {1:0} 分", Math.Floor(minutes / 60), minutes % 60);
+        }
+
+        /// <summary>
+        /// 状況テキストをタイトルとツールチップに表示します。
+        /// </summary>
+        /// <param name="status">状況テキスト</param>
+        private void ShowStatus(string status)
+        {
+            // The status comes first because a narrow taskbar button cuts off the end.
+            this.Title = string.IsNullOrEmpty(this.baseTitle) ? status : status + " - " + this.baseTitle;
+            this.ToolTip = status;
+        }
+
     }
 
 }
